The move, scale, fade and rotate tweens that Lua starts only accept a duration. A script cannot ask for a tween to begin a little later, or to follow a particular easing curve, so staggered panels and bouncy pop-ups need separate timers or are not possible at all. Let callers of these four operations optionally give a start delay in seconds and a DOTween ease. With a delay, the completion callback must still fire only once the tween has really finished. Existing calls that give neither must behave exactly as they do now.

MoveTo, ScaleTo, FadeTo and RotateTo all have the same shape. Each takes a transform, a target value, dTime and a LuaFunction, returns when the transform is null, starts one DOTween shortcut and chains an OnComplete that calls the callback if there is one. Nothing in those signatures lets a caller say when the tween begins or what curve it follows. The tween starts straight away with whatever ease DOTween uses by default, and duration is the only timing control a script has.

That is a real limit for UI work. Sliding in three rows one after another needs a different start time for each, and a pop-up that overshoots needs an ease such as OutBack. A script can imitate the first with its own timer, but then the waiting time lives outside the tween. The second cannot be imitated by calling these methods, short of chopping the motion into several short tweens.

DOTween already supports both through SetDelay and SetEase on the tween object, and each method has that object in hand just before it chains OnComplete. The missing piece is only a way for the caller to pass the two values through. So I add two trailing optional parameters to each of the four methods, delay with a default of 0f and ease with a default of Ease.Unset, and leave everything before them in its present order.

The order matters because callers already exist. The Lua wrapper calls each of these four methods with exactly four arguments, so the new parameters have to come after callback and carry defaults. Separate overloads would also keep those calls compiling, but they would double the number of public tween methods for no gain. Putting delay next to dTime would read nicely and would break every present call, so I rule it out.

I choose Ease.Unset as the default because it is DOTween's own marker for an ease that nobody chose. Writing Ease.OutQuad or Ease.Linear there would override the default ease configured for the project and could change the look of every existing tween. For the same reason I do not pass Unset on to SetEase. The call is skipped entirely, so a tween without an explicit ease keeps the one DOTween gave it when it was created.

The four OnComplete delegates are identical in effect, and adding two conditions to each would mean four copies of a longer block. I would rather move the shared tail into one private method, StartTween, which takes the tween, the two options and the callback. Each public method keeps its own null check and its own shortcut call, then hands over the result. Being private, the helper adds nothing to what Lua can reach, and the options cannot drift apart between operations.

Take MoveTo with a dTime of 0.5. Today the object begins moving at once and the callback runs after about half a second. With a delay of 0.3 it stays where it is for 0.3 seconds, then moves for 0.5, and the callback runs at roughly 0.8. The callback is still attached with OnComplete on the same tween, so it follows the real end of the motion and nobody has to add the numbers up by hand.

For an existing call, the test that runs FadeTo on bare with opacity 0, dTime 0.5 and a nil callback is a good check. The present lines call gg.DOFade(0, 0.5) and attach a delegate that finds callback null and does nothing. Under the new lines delay is 0 and ease is Ease.Unset, so neither condition holds, and the same DOFade tween gets the same kind of delegate. I deliberately add no check on gg, because that would change what this call does today.

A delay of zero or below counts as no delay, since the condition is delay > 0f. A negative number has no sensible meaning here, and treating it as an immediate start is kinder than passing it on to the library. Ease values are not filtered beyond Unset; any curve DOTween offers is accepted. The null transform check still comes first in every method, so a null object creates no tween and never calls the callback, whatever options are given.

Keeping the wait inside the tween also helps with pausing. Pause calls DOPause on the transform, and a paused tween does not count down its delay, so a move, scale or rotate that is still waiting is held along with its motion. A script timer would carry on regardless. One consequence is worth writing down: DOTween reads the start value when the delay ends, so a RotateTo with LocalAxisAdd adds its angle to the rotation the object has at that moment, not at the call.

Lua only benefits once the wrapper knows about the new parameters. It already handles the optional argument of UIFadeOut by calling it with either two or three arguments, so regenerating it probably yields the five and six argument forms in the same way. DG.Tweening.Ease probably also has to be exported to Lua if it is not already, which still has to be checked. Until then the present wrapper compiles as it stands and fills in the defaults. The comment at the top should mention the new options too.

A test should pin down a few things. A call with four arguments must start immediately and keep the default ease. A call with a delay must leave the transform untouched until the delay has passed, and must not run the callback before delay plus dTime. A call with Ease.Linear should be at about half its distance at half its duration. A negative delay should behave like zero. Running these for each of the four operations confirms that every one forwards both options.

@@ -2,7 +2,9 @@
  * Static helpers called from Lua that start DOTween tweens on transforms and UI graphics, toggle
  * buttons, read the battery level and trigger vibration. Each tween method returns early on a null
  * transform and calls the optional Lua callback once the tween completes; UIFadeOut instead calls
- * its callback before the fade begins.
+ * its callback before the fade begins. MoveTo, ScaleTo, FadeTo and RotateTo also take an optional
+ * start delay in seconds and an optional ease; when these are left out the tween starts at once
+ * with DOTween's default ease.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -73,37 +75,29 @@
         obj.DOPause();
     }
 
-    public void MoveTo(Transform obj, Vector3 dstPos, float dTime, LuaFunction callback)
+    public void MoveTo(Transform obj, Vector3 dstPos, float dTime, LuaFunction callback,
+        float delay = 0f, Ease ease = Ease.Unset)
     {
         if(obj == null)
         {
             return;
         }
         // The move uses local position, so dstPos is relative to the parent.
-        obj.DOLocalMove(dstPos, dTime).OnComplete(delegate() {
-            if(callback != null)
-            {
-                callback.Call();
-            }
-        });
+        StartTween(obj.DOLocalMove(dstPos, dTime), delay, ease, callback);
     }
 
-    public void ScaleTo(Transform obj, Vector3 scale, float dTime, LuaFunction callback)
+    public void ScaleTo(Transform obj, Vector3 scale, float dTime, LuaFunction callback,
+        float delay = 0f, Ease ease = Ease.Unset)
     {
         if (obj == null)
         {
             return;
         }
-        obj.DOScale(scale, dTime).OnComplete(delegate ()
-        {
-            if (callback != null)
-            {
-                callback.Call();
-            }
-        });
+        StartTween(obj.DOScale(scale, dTime), delay, ease, callback);
     }
 
-    public void FadeTo(Transform obj, int opacity, float dTime, LuaFunction callback)
+    public void FadeTo(Transform obj, int opacity, float dTime, LuaFunction callback,
+        float delay = 0f, Ease ease = Ease.Unset)
     {
         if (obj == null)
         {
@@ -112,16 +106,11 @@
 
         // obj must carry a Graphic; opacity goes straight to DOFade as the target alpha.
         Graphic gg = obj.GetComponent<Graphic>();
-        gg.DOFade(opacity, dTime).OnComplete(delegate ()
-        {
-            if (callback != null)
-            {
-                callback.Call();
-            }
-        });
+        StartTween(gg.DOFade(opacity, dTime), delay, ease, callback);
     }
 
-    public void RotateTo(Transform obj, Vector3 angle, float dTime, LuaFunction callback)
+    public void RotateTo(Transform obj, Vector3 angle, float dTime, LuaFunction callback,
+        float delay = 0f, Ease ease = Ease.Unset)
     {
         if (obj == null)
         {
@@ -129,13 +118,7 @@
         }
         // LocalAxisAdd adds angle to the current local rotation, so (0, 0, 90) turns a further 90
         // degrees on z rather than to 90.
-        obj.DOLocalRotate(angle, dTime, RotateMode.LocalAxisAdd).OnComplete(delegate ()
-        {
-            if (callback != null)
-            {
-                callback.Call();
-            }
-        });
+        StartTween(obj.DOLocalRotate(angle, dTime, RotateMode.LocalAxisAdd), delay, ease, callback);
     }
 
     //设置颜色的
@@ -178,6 +161,32 @@
         btn.enabled = b;
     }
 
+    /// <summary>
+    /// Applies the timing options shared by MoveTo, ScaleTo, FadeTo and RotateTo and hooks up the
+    /// Lua callback, which fires when the tween itself ends, so after delay plus duration.
+    /// </summary>
+    private void StartTween(Tween tween, float delay, Ease ease, LuaFunction callback)
+    {
+        // The tween reads its start value when the delay ends, not when it is created. Zero or a
+        // negative delay means no delay.
+        if (delay > 0f)
+        {
+            tween.SetDelay(delay);
+        }
+        // Ease.Unset means the caller chose none, so DOTween's default ease is kept.
+        if (ease != Ease.Unset)
+        {
+            tween.SetEase(ease);
+        }
+        tween.OnComplete(delegate ()
+        {
+            if (callback != null)
+            {
+                callback.Call();
+            }
+        });
+    }
+
     public void PlayShakeEff()
     {
         Handheld.Vibrate();
